The undoable command that changes a block's collaboration instance handles exactly one block. Giving several blocks the same instance takes one command per block, and since these commands never merge, the user has to undo them one at a time. Let a single command optionally cover further blocks as well, so that one undo returns every block to the instance it had before. If any covered block is gone from the model, the command should fail as it does today and leave all the others untouched. A null among the further blocks should be rejected. Existing single-block callers must keep working as they are.

The command holds one `blockId`, one `newCollaborationInstanceId` and one `backupCollaborationInstanceId`. `ExecuteCore` looks the block up and writes the new ID, and `UnExecuteCore` looks it up again and writes the backup. Nothing in that state can describe a second block. The constructor also sets `AllowToMergeWithPrevious` to false, so a user action that touches three blocks has to become three commands and therefore three undo steps. Between those steps the blocks disagree about which instance they belong to, which is hardly ever what the user wants from one undo.

Allowing the commands to merge looks like the obvious alternative, but I don't want it. Merging would also fold together separate changes made to the same block one after another, and the existing comment says deliberately that each change is its own undo step. What is missing is a way to say that several blocks belong to one change. That is known when the command is built, so the constructor is the right place to express it.

I extend the existing constructor with a trailing optional parameter, `additionalBlocks`, that defaults to null. A second constructor taking a collection in place of the block is tempting, but it would probably make a call with a literal null block ambiguous, and it would raise the question of what an empty collection means. With the optional parameter there is always at least one block, and calls with four arguments compile unchanged and cover just that block. Assemblies built against the old signature need a recompile, which I take to be a given within one program.

The state becomes a `Dictionary<Guid, Guid>` from block ID to the instance that block had at construction. A single shared backup would be wrong, because the blocks may start out in different instances. Keying by ID has a pleasant side effect: a caller can pass the whole selection as the additional blocks even when it includes the main block. The repeated entry overwrites itself with the same value, since nothing is changed during construction.

Failure needs more care with several blocks than with one. Today a missing block means an `InvalidOperationException` and no change at all, because there is only one assignment. A plain loop that looks up and assigns in turn could change two blocks and then throw on the third, leaving the model half changed with an undo history that no longer fits it. So both directions first call `EnsureBlocksExist`, which throws the same exception with the same text, and only then start assigning. This means each block is looked up twice per run. I accept that for the handful of blocks a user selects, and it keeps the existing habit of resolving blocks by ID on every run instead of holding on to objects.

Take blocks A and B, where A is in instance X and B is in instance Y, both to be moved to Z. Under the present lines this needs two commands. After both have run, the first undo restores B to Y while A stays in Z, and only the second undo restores A to X. Under the new lines one command built with A as `block` and B in `additionalBlocks` stores A with X and B with Y. Executing it puts both in Z, and one undo gives X and Y back.

Now suppose B has been removed from the model before that command is undone. `EnsureBlocksExist` finds no block for B's ID and throws "Could not find block with specified Id." before A is written, so A remains in Z. For a command built with only A, the dictionary has a single entry, and both the result and the exception are what they are today.

A null entry among the additional blocks is a caller's mistake, and I reject it in the constructor with an `ArgumentException` naming `additionalBlocks`, instead of letting it surface as a null dereference. Leaving the argument out, passing null or passing an empty sequence all mean that only the main block is covered. The comment about capturing at construction still matters, and now applies to every block, so I reword it along with the header and the class summary.

Tests should pin down the case of two blocks with different starting instances, through execute, undo and execute again. They should also check that a missing block makes both execute and undo throw without altering the other block, that listing the main block again among the additional ones does no harm, that a null entry is refused, and that a four-argument call behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Undoable command that sets a workflow block's collaboration instance ID and, on undo, restores
- * the ID the block had when the command was built. The block is kept only by its ID and looked up
- * in the model on every run. The command therefore acts on whatever block object the model holds
- * under that ID, and it throws InvalidOperationException if there is none.
+ * Undoable command that sets the collaboration instance ID of one or more workflow blocks and, on
+ * undo, restores the ID each block had when the command was built. Blocks are kept only by their
+ * IDs and looked up in the model on every run. The command therefore acts on whatever block objects
+ * the model holds under those IDs. If any of them is missing, it throws InvalidOperationException
+ * and changes no block.
  */
 using System;
+using System.Collections.Generic;
 using SympholightCore.Workflow;
 using SympholightCore.Workflow.Model;
 using WaveEngine.Common.Math;
@@ -12,16 +14,15 @@
 namespace Sympholight.Undo.Workflow
 {
     /// <summary>
-    /// Command to change the collaboration instance of a block on a workflow model.
+    /// Command to change the collaboration instance of one or more blocks on a workflow model.
     /// </summary>
     public class ChangeBlockCollaborationInstanceCommand : AbstractCommand
     {
         private readonly DesignTimeWorkflowModel model;
-        private readonly Guid blockId;
         private readonly Guid newCollaborationInstanceId;
-        private readonly Guid backupCollaborationInstanceId;
+        private readonly Dictionary<Guid, Guid> backupInstanceIdsByBlockId = new Dictionary<Guid, Guid>();
 
-        public ChangeBlockCollaborationInstanceCommand(DesignTimeWorkflowModel model, DesignTimeBlock block, Guid newCollaborationInstanceId, CommandManager.FocusDelegate focus) : base(focus)
+        public ChangeBlockCollaborationInstanceCommand(DesignTimeWorkflowModel model, DesignTimeBlock block, Guid newCollaborationInstanceId, CommandManager.FocusDelegate focus, IEnumerable<DesignTimeBlock> additionalBlocks = null) : base(focus)
         {
             if (model == null)
             {
@@ -37,11 +38,22 @@
             // step.
             this.AllowToMergeWithPrevious = false;
             this.model = model;
-            this.blockId = block.Id;
             this.newCollaborationInstanceId = newCollaborationInstanceId;
-            // Captured at construction, so the command has to be built before the block is
-            // changed.
-            this.backupCollaborationInstanceId = block.CollaborationInstance;
+            // Captured at construction, so the command has to be built before any of the blocks is
+            // changed. Keyed by block ID, so additionalBlocks may contain the main block as well.
+            this.backupInstanceIdsByBlockId[block.Id] = block.CollaborationInstance;
+            if (additionalBlocks != null)
+            {
+                foreach (var additionalBlock in additionalBlocks)
+                {
+                    if (additionalBlock == null)
+                    {
+                        throw new ArgumentException("Additional blocks must not contain null.", nameof(additionalBlocks));
+                    }
+
+                    this.backupInstanceIdsByBlockId[additionalBlock.Id] = additionalBlock.CollaborationInstance;
+                }
+            }
         }
 
         public override string GetUndoDescription()
@@ -56,27 +68,31 @@
 
         protected override void ExecuteCore()
         {
-            var block = this.model.FindBlockByBlockId(this.blockId);
-            if (block != null)
+            this.EnsureBlocksExist();
+            foreach (var blockId in this.backupInstanceIdsByBlockId.Keys)
             {
-                block.CollaborationInstance = this.newCollaborationInstanceId;
-            }
-            else
-            {
-                throw new InvalidOperationException("Could not find block with specified Id.");
+                this.model.FindBlockByBlockId(blockId).CollaborationInstance = this.newCollaborationInstanceId;
             }
         }
 
         protected override void UnExecuteCore()
         {
-            var block = this.model.FindBlockByBlockId(this.blockId);
-            if (block != null)
+            this.EnsureBlocksExist();
+            foreach (var backup in this.backupInstanceIdsByBlockId)
             {
-                block.CollaborationInstance = this.backupCollaborationInstanceId;
+                this.model.FindBlockByBlockId(backup.Key).CollaborationInstance = backup.Value;
             }
-            else
+        }
+
+        // Runs before the first assignment, so a missing block never leaves the others half changed.
+        private void EnsureBlocksExist()
+        {
+            foreach (var blockId in this.backupInstanceIdsByBlockId.Keys)
             {
-                throw new InvalidOperationException("Could not find block with specified Id.");
+                if (this.model.FindBlockByBlockId(blockId) == null)
+                {
+                    throw new InvalidOperationException("Could not find block with specified Id.");
+                }
             }
         }
     }
